Text, postal index digits and the background image always print at exactly the coordinates the blank gives. Many printers feed paper a millimetre or two off, so on pre-printed forms the text misses its boxes, and the only remedy is to change coordinates in every blank. Let the calling code set one horizontal and vertical shift in millimetres on the blank manager, positive or negative, that moves everything printed on a real printer together. Preview output must stay where it is now, and with no shift set, printing must be unchanged.

Everything the manager puts on a page lands at a position taken straight from the blank. The background image is drawn at 0f, 0f. A text line is drawn at line.X and line.Y plus the gap between field.MaxFontHeight and the chosen font size. The big index digits go to the X and Y of the first normal line. None of these three places has any term for the device, so a printer that feeds paper slightly off shifts the whole result and nothing here can compensate.

That matters most on pre-printed forms, where the boxes are already on the paper and the text has to hit them. The blank's coordinates are right for the form, and it is the printer that is off. Correcting it in the blank means moving every line of every blank, and then the corrected blanks are wrong on the next printer. The correction belongs to the printing side, as a single value for the manager.

I add a PrintOffset property of type PointF, backed by a field that starts as PointF.Empty. X moves output to the right and Y moves it down, and negative components move it left and up. The unit is the one the drawing calls already use. The image is drawn with customBlank.Width and customBlank.Height in the same call as its position, and those are probably millimetres, so the shift is documented as millimetres too. One PointF is enough, since the two components are always used as a pair, and System.Drawing is already used throughout these lines.

The shift must not apply to a preview. On screen there is no paper feed to compensate, so moving the text there would show an error that does not exist. A small private method, GetPrintOffset, takes the real-printer flag and returns either the stored offset or PointF.Empty. The three drawing places call it, so the rule about when the shift counts is written once and not repeated as a condition beside each coordinate.

For text and digits I pass the real argument those methods already receive. It is the same flag handed to DrawLine for the frames, so a frame and the text inside it follow one decision. Frames are drawn only when real is false, which is exactly when the offset is zero, so DrawLine needs no change. DrawBackground has no such argument in its drawing call, so there I use g.IsRealPrinter. The callers of Draw probably pass the same value as real, and that is worth checking: if the two ever disagreed, the background and the text would shift differently.

I considered shifting only the text, since on a pre-printed form the background is probably not printed at all. But when a real printer does get the background, for instance when the frames setting is on, the image and the text come out on the same sheet. Moving one without the other would break their alignment with each other, which is worse than the original fault. So the image moves by the same amount and keeps its full width and height.

Take a text line with X 147 and Y 66, a maximum font height of 5 and a chosen font size of 4. Today the point is 147, 67 on any target. With PrintOffset set to -1.5 and 2, a real printer gets 145.5, 69, while a preview still gets 147, 67. In the same way, index digits whose line starts at 20, 100 move to 18.5, 102 on paper, and the background moves from 0, 0 to -1.5, 2.

With the default offset the added terms are zero, so the text point, the digit position and the image origin have the values they have now. A caller that never touches the property sees no difference. Stretched text needs nothing of its own: the offset goes into point, which both ways of drawing the string take their start from, and line.Length is untouched, so the spread of the characters stays the same.

The setter accepts any value. A large shift can push output past the edge of the sheet, but a sensible limit depends on the form and the device, and the manager has no basis for choosing one. I also do not load the value from settings here. Where it is kept between runs, and whether it is kept per printer, is a decision for the calling code.

A test should use a fake IPrinter that records coordinates. It should pin that with an offset set and a real target, plain text, stretched text and the image all move by exactly that offset, and that with a preview target none of them move. A third case should leave the offset unset and check for the plain blank coordinates. The digits go through PrintEnvelopeManager.DrawBigDigits, which probably draws on the same printer object, so they may be easiest to check by comparing a shifted run with an unshifted one.

@@ -66,6 +66,11 @@
         /// </summary>
         private WrapType wrapAddress;
 
+        /// <summary>
+        /// Сдвиг печати в миллиметрах, применяется только на реальном принтере.
+        /// </summary>
+        private PointF printOffset = PointF.Empty;
+
         #endregion
 
         #region Синглтон
@@ -333,7 +338,36 @@
             }
         }
 
+        /// <summary>
+        /// Сдвиг печати в миллиметрах: X вправо, Y вниз. По умолчанию нулевой.
+        /// </summary>
+        public PointF PrintOffset
+        {
+            get
+            {
+                // Zero until a caller sets it, which prints at the blank's own coordinates.
+                return this.printOffset;
+            }
+            set
+            {
+                // Any value is accepted; negative components move the output left and up.
+                this.printOffset = value;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Возвращает сдвиг, который нужно прибавить к координатам при рисовании.
+        /// </summary>
+        /// <param name="real">Реальный принтер ?.</param>
+        /// <returns>Сдвиг печати, для просмотра всегда нулевой.</returns>
+        private PointF GetPrintOffset(bool real)
+        {
+            // The offset makes up for the paper feed of a device, so a preview, which has no
+            // paper, always shows the blank's own coordinates.
+            return real ? this.printOffset : PointF.Empty;
+        }
 
 
         /// <summary>
@@ -439,9 +473,11 @@
                     // Image.FromFile holds open.
                     using (Image image = Image.FromFile(path))
                     {
-                        // The image is drawn from the origin with the blank's full width and
-                        // height.
-                        g.DrawImage(image, 0f, 0f, customBlank.Width, customBlank.Height, !Settings.GetInstance().ADrawFrames);
+                        // The image keeps the blank's full width and height. It starts at the
+                        // origin, moved by PrintOffset when the target is a real printer, so it
+                        // stays aligned with the text.
+                        PointF offset = this.GetPrintOffset(g.IsRealPrinter);
+                        g.DrawImage(image, offset.X, offset.Y, customBlank.Width, customBlank.Height, !Settings.GetInstance().ADrawFrames);
                     }
                 }
             }
@@ -704,7 +740,10 @@
                                 // height and the chosen font size. With a maximum of 5 and a font
                                 // of 4 it drops by 1, so smaller text sits at the bottom of the
                                 // line box.
-                                PointF point = new PointF(line.X, line.Y + (field.MaxFontHeight - wrapper.Font.Size));
+                                // On a real printer PrintOffset is added on top of that.
+                                PointF offset = this.GetPrintOffset(real);
+                                PointF point = new PointF(line.X + offset.X,
+                                    line.Y + (field.MaxFontHeight - wrapper.Font.Size) + offset.Y);
                                 // Stretched fields spread their characters across line.Length;
                                 // other fields draw as one string starting at X.
                                 if (stretch)
@@ -768,8 +807,11 @@
             {
                 // Only the first normal line location is used. The field must have at least one
                 // normal line.
-                PrintEnvelopeManager.DrawBigDigits(g, (field.NormalLocation.Lines[0] as ITextLineLocation).X,
-                    (field.NormalLocation.Lines[0] as ITextLineLocation).Y, postIndex);
+                // The digits move by PrintOffset on a real printer. The frame below is drawn only
+                // when real is false, where the offset is zero, so it needs no shift.
+                PointF offset = this.GetPrintOffset(real);
+                PrintEnvelopeManager.DrawBigDigits(g, (field.NormalLocation.Lines[0] as ITextLineLocation).X + offset.X,
+                    (field.NormalLocation.Lines[0] as ITextLineLocation).Y + offset.Y, postIndex);
 
                 // The frame of the index line is always labelled 1.
                 this.DrawLine(field, field.NormalLocation.Lines[0] as ITextLineLocation, g, real, 1);
